On the deployment step form, once a parameter has a value of its own there is no separate place that says what the script's default is, and no way back to it except retyping it. Someone reviewing a step also cannot tell at a glance how many values depart from the script. Show the script default beside every parameter that has one, let the user put it back for one parameter or for all changed ones, and show how many values differ. Blank values stay blank when everything is put back at once. Nothing may be stored until Save.

The form builds one ArgInfo per parameter and then one field set per ArgInfo. For a stored step, the text box receives Overridden_Parameter_Value as its Text and Default_Parameter_Value as its DefaultText. For a new step only DefaultText is filled, from DefaultValue_Text. After that the default lives nowhere but in the text box: ArgInfo keeps a name, a description and the control, and the field set renders just those three things.

DefaultText is probably a hint that shows while the box is empty. If so, it vanishes exactly when it becomes interesting, which is when the step has its own value. Even if the control does something smarter, the field set gives the default no label and no action, so the user has no dependable way to see it or return to it.

Take a stored step with two parameters: Server with default web01 and stored value web02, and Port with default 80 and no stored value. Under the present lines the Server field set holds a single box reading web02, and Port holds a single empty box carrying 80 as its DefaultText. Nothing on the page says that one of the two departs from the script, and getting web01 back means knowing it and typing it.

Under the new lines Server gets a second, read-only box reading web01 with a Use Default button next to it, and Port gets the same with 80. Above both sits a field set reading "1 of 2". Pressing Use Default for Server makes its box read web01 and the count "0 of 2". Pressing Restore All Defaults does the same to Server and leaves Port empty.

To do this ArgInfo has to carry the default as plain data. I could read DefaultText back off the control, but I would then depend on how that property behaves after a postback. Passing the same column value into the constructor is simpler, and both branches already have it at hand. ArgInfo is a private nested class, so changing its constructor affects nobody outside this page.

The comparison belongs on ArgInfo too. A value counts as changed when the box is not empty and its text is not exactly the default. Case and surrounding spaces matter, because a script may well care about them and the page has no grounds to decide otherwise. A parameter without a default counts as changed as soon as it holds any text, which is what a reviewer would expect from a count of departures.

An empty box is the delicate case. For a new step every box starts without Text, so counting blanks as changed would greet the user with a full count before anything is typed. What the stored procedure makes of a blank value is not settled by these lines; it probably falls back to the script default. I therefore treat a blank as unchanged, and the restore-all action touches only changed values, so it never turns a blank into an explicit value behind the user's back.

The single-parameter button is different, since pressing it on an empty box is an explicit request for that value. It fills in the default text. The alternative is to clear the box in both cases and trust a blank to mean the default, but that leans on the procedure behaviour I just called uncertain. Writing the actual default gives a value the user can read before saving. The cost is that the step then holds that text explicitly and may not follow a later change to the script's default.

Neither button stores anything. Their handlers only assign Text, and the form comes back with the new contents for the user to accept with Save or abandon. The header comment says Save packs every value into an XML document, and that remains so: in the example, Server goes out as web01 because that is what its box holds. The document needs no new element or marker.

The count has to be worked out late. When the controls are created, posted text has not yet reached the boxes, and the click handlers have not run, so a count taken there would describe the stored step and not what the user sees. Computing it in the PreRender event of the read-only box puts it after both. That is also why the count field set exists whenever any parameter has a default, and not only when something has changed: the control tree must come out the same on each postback, or the automatically assigned control names would shift and posted text could land in the wrong box.

The per-parameter button also raises a closure question. A click handler created directly inside the foreach would capture the loop variable, and under older C# compilers all handlers would share it and act on the last parameter. Building each field set in a method that takes the ArgInfo as its argument gives every handler its own. It also leaves the main method with a short loop in place of a nested initializer.

For the display I reuse what the page already has: a read-only TextBox, as the box for the script name does, and a PostBackButtonLink, as Save does. I put the restore-all button in the field set with the count and leave the container that holds the Save button alone. It sits next to the number it affects, and it is harder to press by mistake while reaching for Save.

Parameters whose script gives no default keep the field set they have now, with no second box and no button, and restore-all leaves whatever is typed in them. If no parameter has a default, the count field set is left out as well, since there is nothing to go back to. The new-step flow, where CreatePackageStepPage redirects here with a null sequence and a script id, gets the same additions and opens at "0 of" however many parameters there are.

A test should pin the Server and Port example: the count on first load, the box and count after Use Default, and that Port is still empty after Restore All Defaults. It should also type a new value into one box, press Use Default on another, and check that the typed text survives. With three or more parameters it should press the first button and confirm that only the first box changes. Last, it should check that a parameter without a default keeps its text, and that closing the form after a restore leaves the stored step as it was.

@@ -2,7 +2,10 @@
  * Shows a modal form for the parameter values of a package deployment step, used both to edit a
  * stored step and to set up a new one. When the query string has a step sequence, the page loads
  * that step and its parameters, with any overridden values. Without one, the script named by
- * ScriptId supplies the parameters and their defaults. Each parameter gets its own field set, and
+ * ScriptId supplies the parameters and their defaults. Each parameter gets its own field set, where
+ * a script default is shown below the value with a button that puts it back. A field set above them
+ * counts the values that differ from the defaults and can put back all of those at once. These
+ * buttons only change the form; nothing is stored until Save.
  * Save packs every value into an XML document. That document goes to a create-or-update procedure
  * together with the feed, package, sequence and script id.
  */
@@ -28,21 +31,44 @@
     internal sealed class EditPackageStepPage : ProGetPageBase
     {
         /// <summary>
-        /// Pairs a parameter's name and description with the text box showing its value, so the
-        /// Save handler can read each value back under the right name.
+        /// Pairs a parameter's name, description and script default with the text box showing its
+        /// value, so the Save handler can read each value back under the right name and the form
+        /// can compare it with the default.
         /// </summary>
         private sealed class ArgInfo
         {
-            public ArgInfo(string name, string description, ValidatingTextBox textBox)
+            public ArgInfo(string name, string description, ValidatingTextBox textBox, string defaultValue)
             {
                 this.Name = name;
                 this.Description = description;
                 this.TextBox = textBox;
+                this.DefaultValue = defaultValue;
             }
 
             public string Name { get; private set; }
             public string Description { get; private set; }
             public ValidatingTextBox TextBox { get; private set; }
+            public string DefaultValue { get; private set; }
+
+            public bool HasDefault
+            {
+                get { return !string.IsNullOrEmpty(this.DefaultValue); }
+            }
+
+            /// <summary>
+            /// True when the text box holds a value that is not exactly the script default. An
+            /// empty text box does not count as changed.
+            /// </summary>
+            public bool IsChanged
+            {
+                get { return !string.IsNullOrEmpty(this.TextBox.Text) && this.TextBox.Text != this.DefaultValue; }
+            }
+
+            public void RestoreDefault()
+            {
+                if (this.HasDefault)
+                    this.TextBox.Text = this.DefaultValue;
+            }
         }
 
         public override ResourceVersion TargetClientResourceVersion
@@ -66,6 +92,74 @@
                 Arg("DeploymentStepSequence", deploymentStepSequence),
                 Arg("ScriptId", scriptId)
             );
+        }
+
+        /// <summary>
+        /// Builds the field set that counts the changed values and restores all of their defaults.
+        /// </summary>
+        private static StyledTwoColumnFormFieldSet CreateDefaultsFieldSet(List<ArgInfo> args)
+        {
+            var txtChanged = new TextBox { ReadOnly = true };
+            // Counted this late so that posted values and the restore buttons are reflected.
+            txtChanged.PreRender += delegate
+            {
+                txtChanged.Text = string.Format("{0} of {1}", args.Count(a => a.IsChanged), args.Count);
+            };
+
+            var btnRestoreAll = new PostBackButtonLink
+            {
+                InnerText = "Restore All Defaults"
+            };
+            btnRestoreAll.Click += delegate
+            {
+                // Empty text boxes are not changed values, so they stay empty.
+                foreach (var arg in args.Where(a => a.IsChanged))
+                    arg.RestoreDefault();
+            };
+
+            return new StyledTwoColumnFormFieldSet
+            {
+                Description = new FormFieldSetDescription { Heading = "Script Defaults", Text = "The number of parameters with a value that differs from the script's default." },
+                FormFields =
+                {
+                    new StyledFormField { LabelText = "Changed parameters:", Controls = { txtChanged, btnRestoreAll } }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds the field set of one parameter. The parameter name serves as both heading and
+        /// label, and the text box is the one kept in ArgInfo.
+        /// </summary>
+        private static StyledTwoColumnFormFieldSet CreateParameterFieldSet(ArgInfo arg)
+        {
+            var fieldSet = new StyledTwoColumnFormFieldSet
+            {
+                Description = new FormFieldSetDescription { Heading = arg.Name, Text = arg.Description },
+                FormFields =
+                {
+                    new StyledFormField { LabelText = arg.Name + ":", Controls = { arg.TextBox } }
+                }
+            };
+
+            if (arg.HasDefault)
+            {
+                var btnUseDefault = new PostBackButtonLink
+                {
+                    InnerText = "Use Default"
+                };
+                btnUseDefault.Click += delegate { arg.RestoreDefault(); };
+
+                fieldSet.FormFields.Add(
+                    new StyledFormField
+                    {
+                        LabelText = "Script default:",
+                        Controls = { new TextBox { Text = arg.DefaultValue, ReadOnly = true }, btnUseDefault }
+                    }
+                );
+            }
+
+            return fieldSet;
         }
 
         protected override void CreateChildControls()
@@ -92,7 +186,8 @@
                         {
                             Text = p.Overridden_Parameter_Value,
                             DefaultText = p.Default_Parameter_Value
-                        }
+                        },
+                        p.Default_Parameter_Value
                     )
                 ).ToList();
             }
@@ -110,7 +205,8 @@
                         new ValidatingTextBox
                         {
                             DefaultText = p.DefaultValue_Text
-                        }
+                        },
+                        p.DefaultValue_Text
                     )
                 ).ToList();
             }
@@ -126,21 +222,13 @@
                 }
             );
 
-            // The parameter name serves as both heading and label, and the text box is the one
-            // kept in ArgInfo.
+            // Depends only on the script, never on the current values, so that the control tree is
+            // the same on every postback.
+            if (args.Any(a => a.HasDefault))
+                this.MainContent.Add(CreateDefaultsFieldSet(args));
+
             foreach (var arg in args)
-            {
-                this.MainContent.Add(
-                    new StyledTwoColumnFormFieldSet
-                    {
-                        Description = new FormFieldSetDescription { Heading = arg.Name, Text = arg.Description },
-                        FormFields =
-						{
-							new StyledFormField { LabelText = arg.Name + ":", Controls = { arg.TextBox } }
-						}
-                    }
-                );
-            }
+                this.MainContent.Add(CreateParameterFieldSet(arg));
 
             var btnSubmit = new PostBackButtonLink
             {
